The options window lets players drag the music, sound and voice volume bars, but the captions beside them only name each volume. A player cannot read the exact level, or match one bar to another except by eye. Each of the three captions should also show its bar's current level as a whole percentage, stay right while the bar moves, and survive a relabelling of the window.

The three volume handlers each do one thing: they take the scrollbar's float and hand it to the settings through SetMusicVolume, SetSoundVolume or SetVoiceVolume. The captions are written separately in ReInit, where each Text gets the plain result of Localer.GetText for MusicVolume, SoundVolume or VoiceVolume. Nothing connects the two, so the caption reads the same whether the bar sits at the bottom or the top. The number exists at the moment of every change; it just never reaches the screen.

I want one small private method that builds a caption from a Text, a text id and a value, and I want it used from both sides. If only the handlers wrote the percentage, a later ReInit would overwrite the caption with the bare localized name and the number would vanish until the next drag. If only ReInit wrote it, the number would go stale as soon as a bar moved. Sharing the method also keeps the format identical in all six calls. In ReInit I read the value from the scrollbar rather than from the stored setting, because the caption describes the bar next to it and should agree with that bar even if the stored volume has not been loaded into it yet.

Take a music value of 0.35. Today OnMusicValueChanged saves 0.35 and the caption stays at the localized name alone. Afterwards it still saves 0.35, and the caption becomes that name followed by a space and 35%. If ReInit then runs with the bar still at 0.35, today it writes the name alone; afterwards it writes the name in the current language, again with 35%. The ends of the range give 0% and 100%.

Rounding deserves a thought. Mathf.RoundToInt gives the nearest whole number, so a very quiet 0.004 shows as 0% although it is not quite silent. I accept that: the caption is a readout, and the settings keep receiving the unrounded value, so nothing audible changes. Localization needs no new entries, since the number is appended to the existing text. The captions do grow by up to five characters, so the width of the three Text components in the prefab still has to be checked, ideally with the longest translation. When the window opens, the bars are probably set from the saved volumes, which goes through the same handlers whenever a value differs; when it does not differ, the caption already matches.

A test should move each bar and check that its own caption changes, that the other two do not, and that the setter still gets the exact float. It should also call ReInit with the bars at three different values and confirm each caption carries its own percentage, which would catch a mixed-up bar or text id. The window is registered by type in UIConsts, and that is unaffected because the public members keep their names and signatures.

@@ -314,19 +314,32 @@
 
     /// <summary>
     /// Scrollbar values, which Unity's Scrollbar keeps in the 0 to 1 range, go to the settings
-    /// unchanged.
+    /// unchanged. The caption next to the bar then shows the new level.
     /// </summary>
     private void OnMusicValueChanged(float value)
     {
         GameManager.Instance.Settings.SetMusicVolume(value);
+        UpdateVolumeText(ScrollbarMusicText, "MusicVolume", value);
     }
     private void OnSoundValueChanged(float value)
     {
         GameManager.Instance.Settings.SetSoundVolume(value);
+        UpdateVolumeText(ScrollbarSoundText, "SoundVolume", value);
     }
     private void OnVoiceValueChanged(float value)
     {
         GameManager.Instance.Settings.SetVoiceVolume(value);
+        UpdateVolumeText(ScrollbarVoiceText, "VoiceVolume", value);
+    }
+
+    /// <summary>
+    /// Writes the localized volume name followed by the level as a whole percentage. Example: a
+    /// value of 0.35 adds " 35%". Only the caption is rounded, never the saved volume.
+    /// </summary>
+    private void UpdateVolumeText(Text caption, string textId, float value)
+    {
+        int percent = Mathf.RoundToInt(value * 100f);
+        caption.text = Localer.GetText(textId) + " " + percent + "%";
     }
 
     /// <summary>
@@ -467,9 +480,10 @@
         ButtonQuit.GetComponent<UIButton>().Label = Localer.GetText("Quit");
         ButtonHelp.GetComponent<UIButton>().Label = Localer.GetText("Help");
 
-        ScrollbarMusicText.text = Localer.GetText("MusicVolume");
-        ScrollbarSoundText.text = Localer.GetText("SoundVolume");
-        ScrollbarVoiceText.text = Localer.GetText("VoiceVolume");
+        // The level is read from each bar, so relabelling keeps the percentage that matches it.
+        UpdateVolumeText(ScrollbarMusicText, "MusicVolume", ScrollbarMusic.value);
+        UpdateVolumeText(ScrollbarSoundText, "SoundVolume", ScrollbarSound.value);
+        UpdateVolumeText(ScrollbarVoiceText, "VoiceVolume", ScrollbarVoice.value);
 
         CheckboxFullscreen.transform.Find("Label").GetComponent<Text>().text = Localer.GetText("Fullscreen");
         CheckboxAspectRatio.transform.Find("Label").GetComponent<Text>().text = Localer.GetText("MaintainAspect");
